The yellow player's barrier sprites keep growing to 25 times their size after the special has ended and they are already hidden. The next special then inherits oversized barriers, or has them blown up partway through. Each special should begin and stay with normal-sized barriers, lasting as long as today.

ProtectionAnimations gives each of the three protections a sequence that settles at its own scale over 0.5 s, waits vidaFriend seconds and then zooms to 25 over 1 s. A separate timer on protection1 waits only vidaFriend - 1.5f before removeProt sets all three opacities to 0 and clears isUsingSpecial. The expansion therefore always starts two seconds after the barrier has been hidden. Nobody sees it during its own special, but it still changes the scale, and nothing in this method puts the scale back afterwards.

With vidaFriend at 11, removeProt runs at 9.5 s, the zoom starts at 11.5 s and all three sprites sit at scale 25 from 12.5 s. A special started after that begins its settling zoom from 25, so once ProtectionVisibility brings the chosen barrier back into view, it probably shows as a huge sprite shrinking into place. If the next special starts at 10 s instead, the old expansion is still pending and hits the new barrier 1.5 s in. With the settle step alone, neither happens: this method's sequences leave the sprites at 1.1, 1.2 and 1.3, and nothing is queued past removeProt.

I could delay removeProt until the expansion finishes, but that would also keep isUsingSpecial set for longer and so change how long the player is protected, which is a gameplay change. Resetting the scale at the start of each activation would cure the leftover size but not the expansion still waiting from the previous special. Since the expansion has no visible role in its own special, dropping it together with its wait is the smallest cure. The timer keeps vidaFriend - 1.5f, so the special ends exactly when it does now.

The comments that describe the wait and the zoom to 25 have to follow. SequenceAnimationSprite now receives a one-element array here, which it probably accepts like any other, but that is worth checking. It also has to be checked that no other code relies on the hidden sprites being large. A test should run one special past 12.5 s with vidaFriend at 11 and confirm that no protection reaches 25, then start another at 10 s and confirm its barrier is not enlarged at 11.5 s. It should also pin isUsingSpecial clearing at 9.5 s.

@@ -333,9 +333,10 @@
         }
         /// <summary>
         /// Runs once per SpecialLogic call. It starts the barrier animations and a timer that ends
-        /// the special before the barrier's full duration. For example, at level 2 vidaFriend is
-        /// 11, so removeProt runs at 9.5 s and hides all protections and clears isUsingSpecial. The
-        /// zoom to 25 does not start until 11.5 s.
+        /// the special 1.5 s before vidaFriend runs out. For example, at level 2 vidaFriend is 11,
+        /// so removeProt runs at 9.5 s and hides all protections and clears isUsingSpecial. No zoom
+        /// may be queued past that point, because it would change the barrier size of the next
+        /// special.
         /// </summary>
         private void ProtectionAnimations(Bullets bullets, Player jugador)
         {
@@ -350,11 +351,10 @@
                 ProtectionVisibility(bullets);
                 
                 // Animaciones de la barrera obtenida
-                SequenceAnimationSprite(bullets.protection1, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.1f, 1.1f, "1.2"), WaitAction(vidaFriend), ZoomTo(1f, 25, 25, "1.1") });
-                // Each protection first settles at a slightly different scale (1.1, 1.2, 1.3),
-                // waits vidaFriend seconds, then expands to 25 over 1 s.
-                SequenceAnimationSprite(bullets.protection2, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.2f, 1.2f, "1.2"), WaitAction(vidaFriend), ZoomTo(1f, 25, 25, "1.1") });
-                SequenceAnimationSprite(bullets.protection3, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.3f, 1.3f, "1.2"), WaitAction(vidaFriend), ZoomTo(1f, 25, 25, "1.1") });
+                SequenceAnimationSprite(bullets.protection1, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.1f, 1.1f, "1.2") });
+                // Each protection settles at a slightly different scale (1.1, 1.2, 1.3) in 0.5 s.
+                SequenceAnimationSprite(bullets.protection2, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.2f, 1.2f, "1.2") });
+                SequenceAnimationSprite(bullets.protection3, 1, false, new CCFiniteTimeAction[] { ZoomTo(0.5f, 1.3f, 1.3f, "1.2") });
                 // Metodo
                 CCCallFunc removeProt = new CCCallFunc(() =>
                 {
@@ -364,7 +364,7 @@
                     jugador.isUsingSpecial = false;
                 });
                 // protection1 only hosts this timer; the callback acts on all three protections
-                // and the player. It fires 1.5 s before the end of the wait.
+                // and the player. It fires 1.5 s before vidaFriend runs out.
                 SequenceAnimationSprite(bullets.protection1, 1, false, new CCFiniteTimeAction[] { WaitAction(vidaFriend - 1.5f), removeProt });
             }
         }
